The debug view's trace pane is hard to use for real diagnosis. New lines arrive every second and the pane scrolls to the end each time, so a line cannot be read while the application keeps tracing. The text can never be emptied to start a fresh run. Nothing can be kept once the player closes. The view's context menu should let the user pause the trace without losing lines that arrive meanwhile, resume it, clear it, and save everything captured to a text file. The menu texts should follow language changes like the rest of the view.

The trace pane is driven by `_traceTimer_Tick`. Once a second, while the view or one of its children has focus, it checks `Tracer.HasTraces`. If there are traces, it builds a `StringBuilder` from the whole current `_uiOutput.Text`, drains `Tracer.GetTraces()` into it with a "\r\n" after each line, and drops the first `_maxTraceLength/2` characters when the result is longer than `_maxTraceLength`. It then writes the text back and moves the caret to three characters before the end so that `ScrollToCaret` shows the newest line. With the limit at 10000, a pane holding 9,990 characters that receives a 30-character line becomes 10,020, loses 5,000, and shows 5,020 characters scrolled to the bottom.

That is fine for watching a trace go by. It is poor for reading one. Each tick that brings in traces replaces the text and jumps to the end, so an earlier line the user has scrolled to is lost again within a second. The only way to stop it is to take focus away from the view, and then the timer is switched off and the user cannot look at the pane either. There is no way to empty the pane to separate one test run from the next. Nothing in the view can export the text, so a long trace on a device is gone once the player shuts down. The context menu already exists and holds one item, the full screen toggle, so it is the natural place for these commands.

For pausing, the obvious shortcut is to disable `_traceTimer`. I reject it for two reasons. The focus handlers already turn the timer on and off, and `OnGotFocus` calls the tick directly, so a pause built on the timer's state would be undone the next time focus moves. Also, `Tracer` keeps queuing lines while nobody drains it, and those would all land in one burst on resume with no bound along the way. Instead I keep the timer running and add a `_tracePaused` flag. While paused, the tick still drains `Tracer.GetTraces()`, but it appends the formatted lines to a separate `_pendingTrace` builder instead of the text box. The visible text does not change, so the user can scroll freely. On resume the pending text is appended in one step and the pending builder is emptied.

To make that work, the tick body is split. The loop that formats `TraceObject.Line` plus "\r\n" now builds only the new lines. A helper, `AppendTrace`, takes a string and does what the tail of the old tick did: it copies `_uiOutput.Text` into a builder, appends, trims, assigns, and sets `SelectionStart` to `Text.Length-3` with a length of 1 before `ScrollToCaret`. The unpaused tick and the resume path both go through it, so the scrolling behaviour is defined in one place and is the same as today.

Trimming moves into a second helper, `TrimTrace`, which is used for both the visible text and the pending buffer. Without it the pending buffer would grow with no limit during a long pause. I make it a `while` loop that removes `_maxTraceLength/2` characters at a time instead of a single `if`. In the normal case this gives exactly the present result: 10,020 characters go through one pass and end at 5,020, because 5,020 is not above 10000. The loop only changes anything when one append pushes the text past 15,000 characters. The old code left such text above the limit, and resume makes that case real: a full pane of 10,000 plus a full pending buffer of 10,000 is 20,000, which two passes bring down to 10,000. Keeping the same cut size of `_maxTraceLength/2` means the limit keeps the meaning it has today.

Clearing sets `_uiOutput.Text` to the empty string and empties `_pendingTrace`, so a paused view is also cleared of held-back lines. It does not touch `Tracer`. Anything still queued there simply shows up on the next tick, which is what a user expects from "clear, then watch what happens next".

Saving uses a `SaveFileDialog` with a default name of "trace.txt" and a text filter. It writes through a `StreamWriter`, which needs a `using System.IO;` at the top of the file. The file gets the visible text and, while paused, the pending text after it, so it holds everything captured, including what the user has not yet seen. The write is wrapped the same way `_uiRunMethod_Click` wraps invoking an action: the catch reports the failure through `Tracer.Information` with the path as the argument, and a `finally` closes the writer. The other dialogs in this view call `PlayerObjectAccess.DontShowTaskBar()` before showing, then dispose the dialog and call `this.Focus()` afterwards. I do the same, so the view regains focus and the timer keeps running. A failed save therefore shows up in the trace itself a second later, which is the most visible place in this view.

The menu texts need care. `EaselEvents_LanguageChanged` already contains an if/else that picks "Half Screen Trace" or "Full Screen Trace" depending on `_fullScreenTrace`, and `menu_Click` repeats the same pair of strings. Adding a "Pause Trace"/"Resume Trace" pair would mean writing that pattern a third and fourth time. I move all menu text selection into one `UpdateMenuTexts` method. The language handler calls it instead of its if/else. `menu_Click` now only flips the flag, calls it, and then `LayoutChanged()` as before. The pause handler calls it as well. The full screen item keeps exactly the strings and the state-to-text mapping it has today. The new items look up "Pause Trace", "Resume Trace", "Clear Trace" and "Save Trace..." through `LanguageEngine.GetString`, like every other caption here. If those keys have no translation yet, the lookup probably falls back to the key, but the translation tables still have to be checked.

In `InitializeComponent` the three new items are created after the full screen item and added to `this.ContextMenu.MenuItems` in the order pause, clear, save, each with its own click handler and its initial text set directly. That follows how the full screen item is set up there. The full screen item stays first, so its position does not change.

Several things stay as they are. Layout is unaffected: in full screen mode the text box fills the control and the new commands work the same in both modes. `Dispose` needs nothing new, because the menu items belong to the context menu and the dialog is disposed straight after use. The public `UiTree` property and the tree handling are untouched, so code that clears the tree, adds a root node and calls `ExpandAll` through `UiTree` keeps working unchanged.

There are a few edge cases. Pausing, getting no traces and resuming must not call `AppendTrace` with an empty string, so resume checks `_pendingTrace.Length > 0` first. This also avoids computing `Text.Length-3` on an empty pane. The tick keeps the existing caret placement, so a single empty trace line on an empty pane behaves as it does today. Clearing while paused leaves the view paused, and the menu still says "Resume Trace". A language change while paused keeps "Resume Trace" rather than resetting to "Pause Trace", because `UpdateMenuTexts` reads `_tracePaused`.

A test should pin down several things. With the view unpaused, a tick that brings in lines gives the same text as today, including the trim from 10,020 to 5,020 characters. While paused, ticks leave `_uiOutput.Text` unchanged, and the pending buffer never stays above `_maxTraceLength` after a tick. Resuming appends the pending lines in their original order and leaves the pending buffer empty. Clearing empties both the pane and the pending buffer. Saving while paused writes the visible text followed by the pending text. Switching language while paused gives "Resume Trace" and the correct full screen caption.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 
 using GartaFen.Core;
@@ -24,6 +25,11 @@
 		private bool _fullScreenTrace = false;
 		private MenuItem _fullScreenTraceMenu;
 		private int _maxTraceLength = 10000;
+		private MenuItem _pauseTraceMenu;
+		private MenuItem _clearTraceMenu;
+		private MenuItem _saveTraceMenu;
+		private bool _tracePaused = false;
+		private StringBuilder _pendingTrace = new StringBuilder();
 		private bool _disposed;
 
 		public DebugView()
@@ -57,14 +63,7 @@
 			_uiInvokeHandler.Text = LanguageEngine.GetString("Events");
 			_UIRunMethod.Text = LanguageEngine.GetString("Actions");
 			_uiProperties.Text = LanguageEngine.GetString("Properties");
-			if (_fullScreenTrace)
-			{
-				_fullScreenTraceMenu.Text = LanguageEngine.GetString("Half Screen Trace");
-			}
-			else
-			{
-				_fullScreenTraceMenu.Text = LanguageEngine.GetString("Full Screen Trace");
-			}
+			UpdateMenuTexts();
 
 			this.Invalidate(this.ClientRectangle);
 		}
@@ -145,6 +144,21 @@
 			this._fullScreenTraceMenu.Click += new System.EventHandler(this.menu_Click);
 			this.ContextMenu.MenuItems.Add(this._fullScreenTraceMenu);
 
+			this._pauseTraceMenu = new MenuItem();
+			this._pauseTraceMenu.Text = LanguageEngine.GetString("Pause Trace");
+			this._pauseTraceMenu.Click += new System.EventHandler(this._pauseTraceMenu_Click);
+			this.ContextMenu.MenuItems.Add(this._pauseTraceMenu);
+
+			this._clearTraceMenu = new MenuItem();
+			this._clearTraceMenu.Text = LanguageEngine.GetString("Clear Trace");
+			this._clearTraceMenu.Click += new System.EventHandler(this._clearTraceMenu_Click);
+			this.ContextMenu.MenuItems.Add(this._clearTraceMenu);
+
+			this._saveTraceMenu = new MenuItem();
+			this._saveTraceMenu.Text = LanguageEngine.GetString("Save Trace...");
+			this._saveTraceMenu.Click += new System.EventHandler(this._saveTraceMenu_Click);
+			this.ContextMenu.MenuItems.Add(this._saveTraceMenu);
+
 			this.Controls.Add(this._uiProperties);
 			this.Controls.Add(this._uiInvokeHandler);
 			this.Controls.Add(this._UIRunMethod);
@@ -250,21 +264,43 @@
 		{
 			if (Tracer.HasTraces)
 			{
-				StringBuilder sb = new StringBuilder(_uiOutput.Text);
+				StringBuilder lines = new StringBuilder();
 				Tracer.TraceObject[] tos = Tracer.GetTraces();
 				foreach (Tracer.TraceObject to in tos)
 				{
-					sb.Append(to.Line);
-					sb.Append("\r\n");
-				}
-				if (sb.Length > _maxTraceLength)
-				{
-					sb.Remove(0, _maxTraceLength/2);
-				}
-				_uiOutput.Text = sb.ToString();
-				_uiOutput.SelectionStart = _uiOutput.Text.Length-3;
-				_uiOutput.SelectionLength = 1;
-				_uiOutput.ScrollToCaret();
+					lines.Append(to.Line);
+					lines.Append("\r\n");
+				}
+				if (_tracePaused)
+				{
+					// Keep draining the tracer while paused so nothing is lost,
+					// but hold the lines back until the trace is resumed.
+					_pendingTrace.Append(lines.ToString());
+					TrimTrace(_pendingTrace);
+				}
+				else
+				{
+					AppendTrace(lines.ToString());
+				}
+			}
+		}
+
+		private void AppendTrace(string lines)
+		{
+			StringBuilder sb = new StringBuilder(_uiOutput.Text);
+			sb.Append(lines);
+			TrimTrace(sb);
+			_uiOutput.Text = sb.ToString();
+			_uiOutput.SelectionStart = _uiOutput.Text.Length-3;
+			_uiOutput.SelectionLength = 1;
+			_uiOutput.ScrollToCaret();
+		}
+
+		private void TrimTrace(StringBuilder sb)
+		{
+			while (sb.Length > _maxTraceLength)
+			{
+				sb.Remove(0, _maxTraceLength/2);
 			}
 		}
 
@@ -345,17 +381,82 @@
 
 		private void menu_Click(object sender, System.EventArgs e)
 		{
+			_fullScreenTrace = !_fullScreenTrace;
+			UpdateMenuTexts();
+			LayoutChanged();
+		}
+
+		private void _pauseTraceMenu_Click(object sender, System.EventArgs e)
+		{
+			_tracePaused = !_tracePaused;
+			UpdateMenuTexts();
+			if (!_tracePaused && _pendingTrace.Length > 0)
+			{
+				AppendTrace(_pendingTrace.ToString());
+				_pendingTrace.Length = 0;
+			}
+		}
+
+		private void _clearTraceMenu_Click(object sender, System.EventArgs e)
+		{
+			_uiOutput.Text = "";
+			_pendingTrace.Length = 0;
+		}
+
+		private void _saveTraceMenu_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.Filter = "Text (*.txt)|*.txt";
+			sfd.FileName = "trace.txt";
+			PlayerObjectAccess.DontShowTaskBar();//on ce, don't show tasbar when dialog is up
+			if (sfd.ShowDialog() == DialogResult.OK)
+			{
+				StreamWriter writer = null;
+				try
+				{
+					writer = new StreamWriter(sfd.FileName, false);
+					writer.Write(_uiOutput.Text);
+					if (_tracePaused)
+					{
+						writer.Write(_pendingTrace.ToString());
+					}
+				}
+				catch (Exception)
+				{
+					Tracer.Information("Saving trace to '{0}' failed", sfd.FileName);
+				}
+				finally
+				{
+					if (writer != null)
+					{
+						writer.Close();
+					}
+				}
+			}
+			sfd.Dispose();
+			this.Focus();
+		}
+
+		private void UpdateMenuTexts()
+		{
 			if (_fullScreenTrace)
 			{
-				_fullScreenTrace = false;
+				_fullScreenTraceMenu.Text = LanguageEngine.GetString("Half Screen Trace");
+			}
+			else
+			{
 				_fullScreenTraceMenu.Text = LanguageEngine.GetString("Full Screen Trace");
 			}
+			if (_tracePaused)
+			{
+				_pauseTraceMenu.Text = LanguageEngine.GetString("Resume Trace");
+			}
 			else
 			{
-				_fullScreenTrace = true;
-				_fullScreenTraceMenu.Text = LanguageEngine.GetString("Half Screen Trace");
-			}
-			LayoutChanged();
+				_pauseTraceMenu.Text = LanguageEngine.GetString("Pause Trace");
+			}
+			_clearTraceMenu.Text = LanguageEngine.GetString("Clear Trace");
+			_saveTraceMenu.Text = LanguageEngine.GetString("Save Trace...");
 		}
 
 
